The dialog helper that tests use to run commands which show modal dialogs is fragile when something goes wrong. If the command throws, the timer that watches for dialogs keeps running, and it can close or inspect dialogs in later tests. Also, when several inspections fail, or an inspection fails and the command then throws, only one of those errors reaches the test. The first and most telling error is often lost. Failures should stay inside the test that caused them, and the report should carry every inspection failure plus whatever the command threw.

Dismiss starts a WinForms Timer that fires every 200 ms. On each tick it looks through Application.OpenForms for the last modal form and hands that form to the next inspector in Inspect. If the inspector did not change the DialogResult, the tick closes the form. After the ticks are set up, the method runs Command, then disposes the timer, then throws if Failure was set. Because the timer only ticks while a message loop runs, the modal loops inside Command are what drive it. That part works.

The weak spot is the order at the end: T.Start(); Command(); T.Dispose();. Nothing guards Command. If it throws, T.Dispose never runs and the timer stays alive with its handler, its Step counter and the Inspect closures. The exception might be an application error, an assertion the command triggers, or a consequence of a dialog being closed as after Cancel.

Tests are not parallelised, so the next test probably pumps messages on the same thread. The stale handler then wakes up whenever that test shows a modal form. Its Step is usually past the end of its own Inspect, so it simply closes whatever modal form it finds. That can close a dialog before the new test's own Dismiss hands it to its inspector. The result is a puzzling failure in a test that did nothing wrong, far from the real cause.

The second weakness is in how failures are kept. The tick handler catches an inspector's exception and stores it in a single variable, Failure = E. A second failing inspector overwrites the first. The first failure is usually the root cause, because once it happens the dialog is closed unanswered and the rest of the command runs down a path the test did not intend. Worse, if an inspector fails and Command then throws, the command's exception escapes straight out of Dismiss. The stored inspection failure is never reported at all.

Take a test whose only inspector asserts on a label and fails. The dialog is closed, and the command then throws a NullReferenceException because it went on as after Cancel. Today the test reports only that NullReferenceException, and the timer keeps ticking afterwards. With the new lines, the timer is disposed in a finally block. The test gets "Inspecting the dialog failed", whose inner exception is an AggregateException holding the assertion failure first and the NullReferenceException second. Now take two inspectors that both fail while the command finishes normally. Today the inner exception is the second failure. After the change it is an AggregateException with both, in the order the dialogs appeared.

I want callers that see only one problem to notice no difference. A single inspection failure with a clean command still gives "Inspecting the dialog failed" with that exception as the direct inner exception, as today. A command that throws while every inspection passed rethrows its own exception through a bare throw;, so its type and stack trace are unchanged, and the finally block still stops the timer. A clean run with no failures returns normally, as now. The message text stays exactly as it is. Only what Dismiss throws changes, and only in cases where today information is silently dropped.

Failure becomes a List<Exception>, which needs System.Collections.Generic. The catch in the tick handler appends instead of overwriting. Command is wrapped in try, catch and finally. The catch rethrows at once when no inspection has failed. Otherwise it adds the command's exception to the list, because a failed inspection is the likely cause. The finally block disposes the timer on every path. The lambda's catch variable E and the new outer catch variable E sit in sibling scopes, so they do not clash. AggregateException lives in System, which is already imported.

I also considered a plain try/finally around Command, leaving Failure as it is. That fixes the leak but still lets the command's exception hide the inspection failure, which is the more useful of the two. Another option was to keep only the first failure. That is a one-word change, but it still discards the later ones and the command's exception. Collecting everything costs a few lines and leaves nothing out.

Some cases stay as they are. An inspector that opens another modal dialog still gets that dialog handled by a nested tick, since the handler itself is untouched. Stopping the timer while an inspector runs would make such nested dialogs hang, so I leave that alone. The doc comment has to mention that the watch ends with the command even if it throws, and that every failed inspection is reported along with anything the command threw.

A test for this should do several things. It should run Dismiss with a command that throws, then show a modal form and check that nothing closes it, which pins the disposal. It should run two failing inspectors and check that the inner AggregateException holds both, in order. It should also check that a command throwing with no inspection failure still surfaces its own exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -91,11 +92,12 @@
 	/// <summary>
 	/// Runs a command that shows modal dialogs, hands each in turn to the next of Inspect and closes it
 	/// unless that answered it, so the command goes on as after Cancel. Any later dialog, such as an
-	/// error, is closed too.
+	/// error, is closed too. The watch on dialogs ends with the command, even if it throws; every failed
+	/// inspection is reported, together with whatever the command threw after it.
 	/// </summary>
 	public static void Dismiss(Action Command, params Action<Form>[] Inspect)
 	{
-		Exception Failure = null;
+		List<Exception> Failures = new List<Exception>();
 		int Step = 0;
 		Timer T = new Timer();
 		T.Interval = 200;
@@ -107,13 +109,20 @@
 			if(Dialog == null) return;
 			DialogResult Unanswered = Dialog.DialogResult;
 			try { if(Step < Inspect.Length) Inspect[Step++](Dialog); }
-			catch(Exception E) { Failure = E; }
+			catch(Exception E) { Failures.Add(E); }
 			if(Dialog.DialogResult == Unanswered) Dialog.Close();
 		};
 		T.Start();
-		Command();
-		T.Dispose();
-		if(Failure != null) throw new Exception("Inspecting the dialog failed", Failure);
+		try { Command(); }
+		catch(Exception E)
+		{
+			// A failed inspection most likely led to this, so it is reported with the inspections.
+			if(Failures.Count == 0) throw;
+			Failures.Add(E);
+		}
+		finally { T.Dispose(); }
+		if(Failures.Count == 1) throw new Exception("Inspecting the dialog failed", Failures[0]);
+		if(Failures.Count > 1) throw new Exception("Inspecting the dialog failed", new AggregateException(Failures));
 	}
 
 	public void Dispose()
